The big-class sales report always totals per branch and per two-character item-class prefix. Someone who wants a coarser or finer class breakdown, or one figure per branch area, has to add rows up by hand. Let the request choose both. `clsLength` gives the number of class-code characters to group by, and a missing or unusable value keeps today's two. `sumByArea` set to "1" gives one row per branch area and class, with branch number and name left blank. Filters and branch permissions must apply as before, and requests without these keys must return what they return today.

The statement is built by one `string.Format` call that puts the WHERE clause into {0} and the literal "2" into {1}. The comment above that call says what this means: items are grouped by the first two characters of item_clsno, and the class name is looked up from the same prefix, so "0105" is reported as "01". The template is already written for any prefix length. Only that literal argument fixes it at two.

The other half of the breakdown is fixed as well. The comment at the top of the template says the inner query sums t_rm_daysum per branch and class prefix, and nothing at the end of the method changes that. A reader who wants one figure per area gets a row for every branch instead. So the need has two sides, how wide the class code is and how wide the branch grouping is, and both are about how coarse the totals are.

For the class side I only have to replace the literal with a number read from the request. I take it from `conditions`, the dictionary the method already receives, under the key `clsLength`. I parse it to an integer and write that integer back out as digits, so the statement only ever gets a plain number. I do not make it a named SQL parameter, because parameters are probably bound outside this method, and a new one would then also need work elsewhere.

An unusable value needs a rule. Zero would make every prefix empty and merge all classes into one row, and a negative length is an error in SQL Server's LEFT. I treat both, along with text such as "abc", as if the key were absent, which gives two characters. Parsing with `NumberStyles.None` and the invariant culture rejects signs and separators, and the text is trimmed first so that " 4 " still counts as 4.

I set no upper limit. LEFT with a length beyond the end of the code returns the whole code, so a large number simply groups by the full class code. An item whose code is shorter than the requested length likewise falls under its own full code. Picking a maximum would mean guessing how long class codes can be, and it would not protect against anything.

For the area side there are two routes. One is to turn the branch columns of the template into placeholders, in both its select list and its GROUP BY. The other is to leave the per-branch statement alone and sum its rows once more. I prefer the second. The default statement then stays as it is, and the area version cannot drift away from it, because it is computed from exactly the same rows.

Summing again is sound because every figure in the statement adds up. The quantities and amounts are sums, and the derived totals are sums and differences of them. The net amount and tax could look doubtful because they involve a division by 1 + sale_tax, but that division happens per daily row before anything is totalled, so adding the branch figures gives the same result as adding the daily rows directly. The order of grouping therefore does not matter for any column.

Take two branches in one area, both selling class "0105". The first has the figures from the existing comment: sale_amt 100, ret_amt 20 and chg_amt 0.5, so sum_amt 80 and real_amt 79.5. The second has sale_amt 50, with no returns and no change amount, so sum_amt 50 and real_amt 50. Today these are two rows under class "01". With `sumByArea` set to "1" there is one row under "01", with sale_amt 150, ret_amt 20, chg_amt 0.5, sum_amt 130 and real_amt 129.5. Adding `clsLength` "4" keeps the same figures but puts the row under "0105".

The area rows keep the same column names, including branch_no and branch_name, so the mapping into the DTO should need no change. I return those two as empty strings instead of leaving them out, because a missing column could break whatever reads the result. Empty text also seems safer than null for code that groups or compares on branch_no, although the filtering in `Query` guards against null for its own part.

I also keep the outer form of the statement. The base report service probably appends to this SQL or wraps it for paging and sorting, and a GROUP BY at the very end could get in the way of that. So the second summation sits inside a derived table and the outermost level is a plain select, much as the current statement is a select over the `cls` derived table. The per-branch statement goes in on its own lines, which matters because a line comment inside it ends only at a line break.

Permissions and filters need no separate handling. They are all in the WHERE clause that goes into {0} of the per-branch statement, so they are applied before any area row is formed. An area total then covers only the branches that the request and the operator are allowed to include. That means two operators can see different totals for one area, which is consistent with the branch rows each of them sees. Branches that have no area fall together into one row with no area value.

Subtotals are the part I would check in the running report. `Query` drops rows whose branch_no or branch_clsno contains "小计", and that test still works on rows with a blank branch number. If the base service adds a subtotal for each branch, though, an area report may show one that repeats the area's own subtotal. I do not filter for this here, because I am not certain which column carries the marker for which level, and removing the wrong row would lose a real total.

`sumByArea` follows the "1" convention already used for `hasSum`: only "1" turns it on, and anything else keeps the branch rows. Both keys are read through one small helper that treats a missing key or a JSON null as no value, so neither can cause an exception by being null. `RptSaleAnalysisBigClassGroupController` constructs the service with no arguments, and that stays valid because I add only private members. The comments that say the report is always two characters wide and per branch become wrong, so they have to change too.

A test should first pin the default: without the new keys, the statement is character for character the one built today. It should then check that `clsLength` "4" puts 4 everywhere the prefix length is used, and that "0", "-1", "abc", blank and null all give 2. For the area option, it should check that the per-branch statement, with its WHERE clause, is contained whole in the result, and that "0" leaves it unwrapped. Against a small database, the area figures should equal the sums of the branch rows for the same request.

@@ -1,7 +1,9 @@
 /*
  * Builds the SQL for a sales analysis report that totals daily item sales per branch and per
- * two-character item-class prefix, then trims subtotal rows from the result. GetSqlString fills a
- * fixed template with two placeholders: {0} takes a WHERE clause and {1} the class-prefix length.
+ * item-class prefix, then trims subtotal rows from the result. GetSqlString fills a fixed
+ * template with two placeholders: {0} takes a WHERE clause and {1} the class-prefix length. The
+ * request can set that length with clsLength (two characters by default), and can ask with
+ * sumByArea = "1" for one row per branch area instead of one per branch.
  * The WHERE clause is assembled from optional request filters, branch permission rules keyed on
  * the current operator and branch, and optional price-authorization limits by brand or class.
  * Query runs the base report query and then, unless subtotals are requested, drops rows flagged as
@@ -13,15 +15,58 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 
 namespace EVMETOR.ESHOP5.Application.Rtm
 {
     public partial class RptSaleAnalysisBigClassGroupAppService : BaseGroupReportAppService<RptSaleAnalysisClassDTO>
     {
+        // Class-prefix length used when the request gives none, or one that cannot be used.
+        private const int DefaultClsLength = 2;
+
+        // Sums the per-branch statement, which goes in at {0}, once more per branch area and class
+        // prefix. Every figure is additive, so the branch rows can simply be added up. The column
+        // names are those of the per-branch statement, with branch_no and branch_name left blank.
+        // The grouping sits in a derived table so that the outermost level stays a plain select.
+        private const string AreaTotalSql = @"select area_rows.*
+                        FROM
+                        ( SELECT
+                               branch_rows.branch_clsno,
+                               branch_rows.branch_clsname,
+                               '' as branch_no,
+                               '' as branch_name,
+                               branch_rows.item_clsno,
+                               branch_rows.item_clsname,
+                               sum(branch_rows.sale_qty) as sale_qty,
+                               sum(branch_rows.sale_amt) as sale_amt,
+                               sum(branch_rows.ret_qty) as ret_qty,
+                               sum(branch_rows.ret_amt) as ret_amt,
+                               sum(branch_rows.giv_qty) as giv_qty,
+                               sum(branch_rows.giv_amt) as giv_amt,
+                               sum(branch_rows.pre_amt) as pre_amt,
+                               sum(branch_rows.sum_qty) as sum_qty,
+                               sum(branch_rows.sum_amt) as sum_amt,
+                               sum(branch_rows.not_tax_amt) as not_tax_amt,
+                               sum(branch_rows.tax_amt) as tax_amt,
+                               sum(branch_rows.chg_amt) as chg_amt,
+                               sum(branch_rows.real_amt) as real_amt
+                          FROM
+                          (
+{0}
+                          ) branch_rows
+                               GROUP BY
+                                branch_rows.branch_clsno,
+                                branch_rows.branch_clsname,
+                                branch_rows.item_clsno,
+                                branch_rows.item_clsname
+                        ) area_rows";
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId,
                  string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
+            // This is the per-branch statement. Area totals, when requested, are summed from its
+            // rows at the end of this method.
             // The inner query sums t_rm_daysum per branch and class prefix, and the outer query
             // derives the totals. For sale_qty 10, ret_qty 2 and giv_qty 1, sum_qty is 9. For
             // sale_amt 100, ret_amt 20 and chg_amt 0.5, sum_amt is 80 and real_amt is 79.5.
@@ -238,9 +283,18 @@
             // all.
             var WhereString = sb.Length > 0 ? string.Format(" WHERE 1=1 {0}", sb.ToString()) : "";
 
-            // "2" fills every {1}, so items are grouped by the first two characters of item_clsno,
-            // and the class name comes from that same prefix: "0105" groups as "01".
-            var whereSql = string.Format(SqlString, WhereString, "2");
+            // The class length fills every {1}, so items are grouped by that many leading
+            // characters of item_clsno, and the class name comes from that same prefix: "0105"
+            // groups as "01" with length 2 and as "0105" with length 4.
+            var clsLength = GetClsLength(conditions);
+            var whereSql = string.Format(SqlString, WhereString, clsLength.ToString(CultureInfo.InvariantCulture));
+
+            // The filters and branch rules are already inside the per-branch statement, so an area
+            // total covers only the branches that statement returns.
+            if (IsSumByArea(conditions))
+            {
+                whereSql = string.Format(AreaTotalSql, whereSql);
+            }
 
             return whereSql;
         }
@@ -268,5 +322,37 @@
 
             return list;
         }
+
+        // Reads clsLength as a whole number above zero. Anything else, such as "0", "-1" or "abc",
+        // counts as not given. A length beyond the end of a class code groups by the full code.
+        private static int GetClsLength(Dictionary<string, JToken> conditions)
+        {
+            int clsLength;
+            if (int.TryParse(GetLevelText(conditions, "clsLength"), NumberStyles.None, CultureInfo.InvariantCulture, out clsLength)
+                && clsLength > 0)
+            {
+                return clsLength;
+            }
+
+            return DefaultClsLength;
+        }
+
+        // Only "1" asks for area totals. Any other value keeps one row per branch.
+        private static bool IsSumByArea(Dictionary<string, JToken> conditions)
+        {
+            return GetLevelText(conditions, "sumByArea") == "1";
+        }
+
+        // Returns the trimmed text of a totalling option, or null when the key is missing or null.
+        private static string GetLevelText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || conditions[key] == null)
+            {
+                return null;
+            }
+
+            var text = conditions[key].ToObject<string>();
+            return text == null ? null : text.Trim();
+        }
     }
 }
